The attachment-point calls on Shape (name, position and delete) report an unknown or stale ID only by returning false. A caller that skips the check carries on with a null name or made-up coordinates, or assumes a point was deleted when it was not. Callers need a way to make that failure an exception that names the operation and the ID, without changing the COM declarations.

The Shape interface declares GetAttachmentPointName, GetAttachmentPointPosition and DeleteAttachmentPoint as dispatch calls that return bool. The doc comment on GetAttachmentPointName says what false means: the server did not find that ID. Nothing else signals the failure. The CLR raises a COMException only for a failed HRESULT, and a false return is a successful call. So the only error channel is a bool that C# lets a caller drop silently. With the ref parameters the damage is quiet. A caller passes a null string or zeroed doubles, ignores the result, and then works with a "name" or "position" the server never wrote. The IDs come from GetAttachmentPointIDS, so a stale ID after a delete is a realistic way to hit this.

I can't change the declarations themselves. The return types, DispIds and marshaling are the contract with the server, and existing callers rely on the bool. Removing PreserveSig or switching to HRESULT semantics would change nothing for a dispinterface anyway. What I can do is add a small static class next to the interface that makes each call and throws when it returns false. I am using plain static methods instead of extension methods, so the helper does not assume a newer compiler or runtime than the CustomMarshalers 2.0 reference suggests. The exception is ArgumentOutOfRangeException with ParamName "id" and the ID as ActualValue. The fault really is an argument outside the set the shape knows, and callers catching ArgumentException pick it up naturally. The message names the server call that returned false and points at GetAttachmentPointIDS. That tells the reader where valid IDs come from without guessing at the server's reasons.

For example, suppose a shape has no attachment point 7. Today, GetAttachmentPointName(7, ref name) with name starting as null returns false and name is probably still null. A caller that ignores the bool ends up with null, and the first use of it fails far from the cause. With the helper, GetName(shape, 7) throws ArgumentOutOfRangeException. Its message reads "GetAttachmentPointName returned false for attachment point ID 7; use an ID that GetAttachmentPointIDS reports for this shape." and is followed by the actual value. For an ID the server does find, GetName returns the same string the raw call puts in the ref argument. GetPosition returns the same three coordinates through out parameters. Delete simply returns.

Edge cases are few. GetPosition has to assign its out parameters before the call, so it starts them at zero and lets the server overwrite them. A null shape gives the usual NullReferenceException, and I am deliberately not adding guards for that. AddAttachmentPoint returns an int ID with no documented failure value, so I leave it alone rather than invent one. The file header currently says no type in the file holds logic of its own, and the new class makes that false, so the header has to say that the interfaces stay logic-free and describe the one helper.

A test with a fake Shape implementation should pin down three things. When a false result comes back, each helper throws ArgumentOutOfRangeException with ParamName "id", the right ActualValue and the right call name in the message. When the result is true, the values pass through unchanged. Delete must not throw when the server reports success.

@@ -5,7 +5,9 @@
  * or logic of its own. The runtime sends each member call through IDispatch to the underlying COM
  * object and picks the member by its DispId, not by its position in the declaration, so changing a
  * DispId changes which server member runs. Object results come back as runtime callable wrappers,
- * and the caller casts them to the interface it needs.
+ * and the caller casts them to the interface it needs. The one static class at the end holds no
+ * state either; it only turns a false result from the Shape attachment-point calls into an
+ * exception that names the call and the ID.
  */
 namespace DordaTra
 {
@@ -432,4 +434,46 @@
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(49)]
         void RemoveSurFinishFromShapeByCurveID(int CurveID);
     }
+
+    /// <summary>
+    /// Checked forms of the Shape attachment-point calls. Those calls report an unknown ID only by
+    /// returning false, which is easy to drop, after which the caller goes on with a name or
+    /// position that the server never supplied. These helpers throw instead, naming the call and ID.
+    /// </summary>
+    public static class ShapeAttachmentPoints
+    {
+        public static string GetName(Shape shape, int id)
+        {
+            string name = null;
+            if (!shape.GetAttachmentPointName(id, ref name))
+            {
+                throw UnknownId("GetAttachmentPointName", id);
+            }
+            return name;
+        }
+
+        public static void GetPosition(Shape shape, int id, out double x, out double y, out double z)
+        {
+            x = 0.0;
+            y = 0.0;
+            z = 0.0;
+            if (!shape.GetAttachmentPointPosition(id, ref x, ref y, ref z))
+            {
+                throw UnknownId("GetAttachmentPointPosition", id);
+            }
+        }
+
+        public static void Delete(Shape shape, int id)
+        {
+            if (!shape.DeleteAttachmentPoint(id))
+            {
+                throw UnknownId("DeleteAttachmentPoint", id);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownId(string call, int id)
+        {
+            return new ArgumentOutOfRangeException("id", id, string.Format("{0} returned false for attachment point ID {1}; use an ID that GetAttachmentPointIDS reports for this shape.", call, id));
+        }
+    }
 }
